Fix the opening-stock inbound form losing track of what is already stored when re-reading the slip fails. If a new slip is printed and saved but cannot be read back, the form still regards it as new, so the next save can store it a second time. If an audit succeeds but the read afterwards fails, the form can stay editable or crash, although the stock has been created. The form's state should follow each successful save or audit at once. A slip that is audited but cannot be re-read should become read-only, with a message telling the user to reopen it.

The form tracks where a slip stands in `_WindowState`: "新增" for a new one, "修改" for one already stored, "只读" for one that is locked. That value has to agree with the database, and the database changes the moment a save or an audit succeeds. In two places the form waits for a later read before recording the change, and that read can fail on its own.

The first place is printing. Outside read-only state it calls `SavePiaoZhangData`, then reads the slip back by ID, and only after the null check does it turn "新增" into "修改". If the read gives null, the user sees "修改失败." and the method returns with the state unchanged. If the query throws, the result is the same. The audit handler has the right order: it switches the state directly after the save, and its comment says that later saves then treat the slip as a modification. Printing breaks that rule exactly when it matters.

Take a new slip whose save returns an empty message and whose read then gives null. Today `_WindowState` is still "新增" when printing returns, so a second click saves it as new again, which probably inserts a second slip. With the new order the state is "修改" before the read starts, so the same click saves a modification. If the save itself returns a message, nothing was accepted, and the state must stay "新增" in both versions.

The second place is the end of the audit. Once `strMsg` is empty the audit is done, yet `_oPiaoIn` is reloaded before `_WindowState` becomes "只读". If that query throws, a slip in state "修改" stays "修改" even though it is audited. If it returns null, the null goes straight into `_oPiaoIn`, and the `PlayDongHua` call then dereferences it for `入库金额`. In the new order the state is "只读" before the query. A null result locks the controls, shows a message saying the audit succeeded but the slip must be reopened, and returns, with the form keeping the copy it already holds.

For the save I could simply move the state switch up in the print handler. That would cure the symptom but leave the same two steps written out twice, which is how the order came to differ. I prefer one small method that saves, moves "新增" to "修改" only when the message is empty, and hands the message back. Both handlers keep their own way of showing a failure, so the audit still puts the slip number in the caption and returns focus to the grid, while printing still shows the bare message.

For the audit I do not call `setControlsReadOnly` ahead of the reload on the normal path. It probably shows something taken from the slip, and the present comment wants the new state picked up before locking. So only the state value moves forward, and the controls are locked once the outcome of the read is known. If the query throws, the exception still travels as it does now and the controls are not locked, but the state is already "只读", so printing no longer saves over the audited slip. Whether deletion is refused in that situation depends on code beyond this step and still has to be checked.

The audit handler's summary says that every failing step leaves the slip unaudited. That no longer covers a failed read after the audit, so the sentence needs an exception. Both constructors, the empty one and the one taking an object, are untouched, so code that opens the form is unaffected.

A test should pin down four cases: a failed save keeps "新增"; a successful save followed by a null read while printing leaves "修改"; a successful audit followed by a null read leaves "只读" with `_oPiaoIn` still set and no exception; and a successful audit with a normal read still locks the controls and plays the animation with the reloaded amounts.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Audits the slip in a fixed order: validation, save, reload, warehouse check, user
         /// confirmation, audit call, then reload again. Each failing step shows a message or simply
-        /// returns, and the slip stays unaudited.
+        /// returns, and the slip stays unaudited. Only a failed reload after the audit call differs:
+        /// the slip is audited by then, so the form turns read-only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void btn_审核入库_Click(object sender, EventArgs e)
@@ -83,19 +84,12 @@
 
                 // The save runs whether or not the detail check raised a message, so the audit
                 // always works on stored data.
-                msg = this.SavePiaoZhangData();
+                msg = this.savePiaoAndState();
                 if (msg != "")
                 {
                     MessageBox.Show(msg, _oPiaoIn.票号);
                     dgv_Main.Focus();
                     return;
-                }
-
-                // Once saved, a new slip counts as an existing one, so later saves treat it as a
-                // modification.
-                if (_WindowState == "新增")
-                {
-                    _WindowState = "修改";
                 }
 
                 // The slip is re-read by ID so the audit uses the stored copy. Its date is cut to
@@ -135,10 +129,20 @@
                     return;
                 }
 
+                // The stored slip is audited from here on, so the form counts as read-only even if
+                // the reload below fails.
+                _WindowState = "只读";
+
                 // The slip is reloaded after the audit to pick up its new state before the
                 // controls are locked.
-                _oPiaoIn = (Parameters.o_Piao_In)biz_Piao_In.Query_oByID(piaoIn.入库票ID.ToString());
-                _WindowState = "只读";
+                Parameters.o_Piao_In auditedPiao = (Parameters.o_Piao_In)biz_Piao_In.Query_oByID(piaoIn.入库票ID.ToString());
+                if (auditedPiao == null)
+                {
+                    setControlsReadOnly();
+                    MessageBox.Show("审核成功，但重新读取单据失败，请重新打开单据。", _oPiaoIn.票号, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                _oPiaoIn = auditedPiao;
                 setControlsReadOnly();
 
                 PlayDongHua(_PiaoType, _oPiaoIn.入库金额, _oPiaoIn.欠款额);
@@ -202,7 +206,7 @@
 
             if (_WindowState != "只读")
             {
-                msg = SavePiaoZhangData();//保存表中的数据
+                msg = savePiaoAndState();//保存表中的数据
                 if (msg != "")
                 {
                     MessageBox.Show(msg);
@@ -214,10 +218,6 @@
                 {
                     MessageBox.Show("修改失败" + ".", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
-                }
-                if (_WindowState == "新增")//如果是从新增状态而来
-                {
-                    _WindowState = "修改";
                 }
                 _oPiaoIn = informi;
             }
@@ -228,6 +228,22 @@
             frm_Print.ShowDialog();
         }
 
+        /// <summary>
+        /// Saves the slip with its rows and returns the save message, which is empty on success.
+        /// Once saved, a new slip counts as an existing one, so later saves treat it as a
+        /// modification. This happens before any reload, because the reload can fail separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string savePiaoAndState()
+        {
+            string msg = SavePiaoZhangData();
+            if (msg == "" && _WindowState == "新增")
+            {
+                _WindowState = "修改";
+            }
+            return msg;
+        }
+
 
         #endregion
 
